The takeaway polling job runs the Meituan, Eleme and Baidu queries and the hand-over upload inside a single try block. If one platform's API throws, for example because it is unreachable, every step after it is skipped for that run: the later platforms' tiles are not refreshed, their sounds do not play, and pending hand-over records are not uploaded. Because the polling repeats, a platform that keeps failing blocks everything after it indefinitely. Each step should run whether or not the others succeed, and the error log should say which step failed.

Today `Execute` returns early when `Global.Instance.Worker` is null. Otherwise it opens one try block, logs the debug start message and runs four steps in a fixed order. First it queries Meituan, then Eleme, then Baidu, and finally it opens the database and uploads the first hand-over record with upflag 0. The single catch at the end logs any exception under the one message "外卖待处理订单查询异常" and the run ends there.

The header comment is honest about this: an exception from any API skips the steps after it until the next run. That is the weakness. The four steps do not depend on each other. The Eleme tile does not need anything from the Meituan reply, and the hand-over upload has nothing to do with any of the three order queries. Yet a throwing `MeituanApi.QueryWaitDealOrder` silences Eleme, Baidu and the upload, and a throwing Eleme query silences Baidu and the upload. The steps run at the same relative position on every run, so a platform that is down for an hour keeps every later step from running for that hour. The hand-over upload is hit worst, because it is last in line behind three external services.

There is a second, smaller problem. One catch message for four different steps means the log cannot show which platform failed, except through the stack trace.

I want each step isolated so its failure is caught, logged under a message that names the step, and does not stop the steps after it. The sequence and the per-step behaviour stay exactly as they are. Meituan is still queried with (1, 10), Eleme with (1, 10), and Baidu with no arguments. The validity conditions are unchanged: `IsSucc` with a non-null list for Meituan, and Status 1 with a non-null list for the other two. The "menutitle:changed" messages carry the same module keys and counts, zero counts are still published, and the sounds still play only when the count is above zero.

I see two ways to do this. The simplest is to keep everything inline in `Execute` and close and reopen a try block at each boundary between steps. The other is to turn each step into its own private method with its own try and catch, and let `Execute` call them in order. I prefer the methods. `Execute` then reads as the list of things the job does, each step's locals are scoped to that step, and a stack trace in the log names the step's method. The try in each method sits one level below the method's braces, so the existing bodies keep their indentation and do not need to be re-laid out.

I also consider a single generic runner that takes a delegate and a message and wraps it in try/catch. That would move every body into a lambda or a differently indented method body, which is more churn for no gain over four small methods that each own their catch.

`Execute` keeps the Worker null check and the debug start message. After that it calls the Meituan step, the Eleme step, the Baidu step and the hand-over upload step, in the same order as today. The debug message moves outside any try. It is a plain debug log call, and keeping it first preserves what the log shows at the start of a run.

Each order step's catch logs a message that names the platform: "美团外卖待处理订单查询异常", "饿了么外卖待处理订单查询异常" and "百度外卖待处理订单查询异常". These keep the shape of the old text, so anyone searching the log for the old phrase still finds the order-query failures as substrings. The upload step is not an order query, so its catch logs "交班记录上传异常". These log texts are the only outward difference. The message-centre traffic, the sounds and the database access are untouched.

Here is one example. Suppose the Meituan query throws and the other services are healthy. Eleme returns Status 1 with 2 orders, Baidu returns Status 1 with 0 order bodies, and one hand-over record has upflag 0. Under the present lines the run logs "外卖待处理订单查询异常" and stops. The Eleme and Baidu tiles keep whatever they showed before, no sound plays, and the record waits. Under the new lines the Meituan step logs "美团外卖待处理订单查询异常" and returns. The Eleme step publishes "2" for 饿了么外卖订单 and plays eleme.wav if the file exists. The Baidu step publishes "0" for 百度外卖订单 and plays nothing. The upload step passes that record's Id to `HandOverUtils.UploadHandOver`.

Here is a second example. Meituan returns 3 orders, Eleme throws, and Baidu returns Status 1 with 1 order body. Today the Meituan tile shows "3" with a sound, and then nothing else happens. With the change, the Meituan result is the same, the Eleme failure is logged under its own message, the Baidu tile shows "1" with baiduNewOrder.wav, and the pending hand-over is still uploaded.

Exceptions that are not from the remote APIs also stay local now. `SoundPlayer.Play` can throw if a wav file exists but is not a valid wave file. Today that would skip the rest of the run. Now it only ends that platform's step, and the tile message for that platform has already been sent by then because the sound follows the send. A database that cannot be opened only affects the upload step, as it already does in practice because that step is last.

The existing behaviour when a reply is invalid does not change. No message is sent and the tile keeps its last value, as the Eleme/Baidu comment says. A thrown exception now behaves the same way for that one platform. The tile is not cleared or marked, because the job has no honest number to publish for a failed query. Inventing one, or sending zero, would hide waiting orders.

Nothing outside the class needs to change. The scheduler builds the job with `JobBuilder.Create<Core.Quartz.WmOrderJob>()`, and the public surface is still just the `Execute` override with the same signature. The new step methods are private. The header comment's last sentence becomes false, so it has to say that each step runs in its own try block and that a failure is logged under that step's message while the remaining steps still run. The other comments in the bodies stay true as they are.

A test should pin down the isolation. Force one platform query to throw, then check that the later platforms still send their "menutitle:changed" messages and that `HandOverUtils.UploadHandOver` is still called with the first pending record's Id. It should also check that the error is logged with the step-specific text. The APIs are static calls, so such a test probably needs a seam around them, or an integration setup where one endpoint is unreachable. A second case should confirm that when everything succeeds, the messages, sounds and upload come out in the same order and with the same values as before.

@@ -3,8 +3,8 @@
  * handled. For each platform it sends a "menutitle:changed" message to "msgCenter" carrying that
  * platform's module key and the order count, so the menu tile can show the number. It plays that
  * platform's wav sound when the count is above zero. It then uploads at most one hand-over record
- * whose upflag is 0. Every step shares one try block, so an exception from any API skips the steps
- * after it until the next run.
+ * whose upflag is 0. Each platform query and the hand-over upload run in their own try block, so an
+ * exception from one step is logged under that step's message and the remaining steps still run.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,10 +36,20 @@
             {
                 return;
             }
-            try
-            {
-                Logger.Debug("外卖待处理订单查询开始执行");
-
+            Logger.Debug("外卖待处理订单查询开始执行");
+
+            // Each step catches and logs its own exceptions, so a failing platform API no longer
+            // skips the platforms after it or the hand-over upload.
+            QueryMeituanOrders();
+            QueryElemeOrders();
+            QueryBaiduOrders();
+            UploadPendingHandOver();
+        }
+
+        private void QueryMeituanOrders()
+        {
+            try
+            {
                 // The count below is the length of the list this call returns, not a total
                 // reported by the server.
                 MeituanOrderResponse meituanOrderResponse = MeituanApi.QueryWaitDealOrder(1, 10);
@@ -65,7 +75,17 @@
                         }
                     }
                 }
-
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "美团外卖待处理订单查询异常");
+            }
+        }
+
+        private void QueryElemeOrders()
+        {
+            try
+            {
                 ElemeOrderResponse elemeOrderResponse = ElemeApi.QueryWaitDealOrder(1, 10);
                 // Eleme and Baidu replies count as valid only with Status 1 and a non-null list;
                 // otherwise no message is sent and the tile keeps its last value.
@@ -85,6 +105,17 @@
                         PlaySound("eleme");
                     }
                 }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "饿了么外卖待处理订单查询异常");
+            }
+        }
+
+        private void QueryBaiduOrders()
+        {
+            try
+            {
                 // Unlike the other two platforms, the Baidu query takes no arguments.
                 BaiduOrderResponse baiduOrderResponse = BaiduApi.QueryWaitDealOrder();
 
@@ -104,7 +135,17 @@
                         PlaySound("baidu");
                     }
                 }
-
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "百度外卖待处理订单查询异常");
+            }
+        }
+
+        private void UploadPendingHandOver()
+        {
+            try
+            {
                 using (var db = Global.Instance.OpenDataBase)
                 {
                     // Only the first hand-over record with upflag 0 is uploaded per run; any
@@ -115,11 +156,10 @@
                         HandOverUtils.UploadHandOver(handOverEntity.Id);
                     }
                 }
-
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, "外卖待处理订单查询异常");
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "交班记录上传异常");
             }
         }
 
